The badge counts on My page go stale. They are fetched when the page opens and again only after the present box closes, so a player who stays on the page, or returns to the app after a while, sees old numbers and misses what has arrived. The counts should be fetched again about every three minutes while the page is open, and when the app comes back from the background. This must not happen while a web page, the present box or a scene change is in progress. A button tapped during a fetch should still work, once the fetch has finished.

The hub is the screen where a player is most likely to sit idle, and it is also the one that advertises what is waiting elsewhere. Once m_ready is set, Update only drives m_banner and m_unitMgr, so nothing there asks the server for anything. The one later fetch is at the end of ShowPresentBox, where net.RequestInfo runs, the coroutine waits for NetworkManager and ShowBadges redraws the labels. Unless the player opens the present box, the numbers on the badges are as old as the page.

Take a badge that reads 2 when the page opens, with a third item arriving a minute later. Under the present lines it still reads 2 after ten minutes, because no path through Update reaches RequestInfo. With the new lines m_refreshWait starts at 180 when the page becomes ready and falls by Time.deltaTime each frame. At about three minutes it reaches zero, the request goes out, and the badge reads 3 once the answer is in and ShowBadges has run.

The sequence I need already exists in ShowPresentBox: request, start, wait, redraw. I would rather move it into a coroutine of its own, RefreshCounts, and have the present box yield on it than write the sequence a second time. The box then keeps its order: the window goes away, the counts are fetched, the badges are redrawn, and only then does m_moving drop back to false. It also restarts the countdown, so closing the box is not followed by a needless second fetch moments later.

A countdown in Update suits this better than an endless coroutine started from Start. Update already returns early while m_ready is false, so the countdown cannot begin during loading, and the conditions that hold a fetch back sit together in one place. An endless coroutine would need the same conditions plus some way to be woken early when the app returns from the background.

Returning to the app needs separate treatment. Time spent in the background does not reliably show up in deltaTime, so a player who leaves for an hour could come back to old numbers and still wait out the rest of the interval. OnApplicationPause with false therefore sets the wait to zero, and the next Update that is free to do so fetches. Some platforms probably also send that message around startup, but this does no harm, since Start sets the full wait just before m_ready becomes true.

The fetch has to stay out of the way of other activity. If m_moving is set, either the present box is up or a scene change is under way, so UpdateCounts returns. It also returns while a fetch of its own is running, and while NetworkManager reports that it is running for anyone else. The wait is not reset in those cases; it stays at or below zero, so the fetch happens as soon as the obstacle clears instead of being put off for another three minutes.

The web view is the remaining cover over the page, and nothing records today that it is open: OpenWebView holds the frame only in a local variable. I keep it in a field and test it against null, the same way ShowPresentBox tests its box. The close handler destroys the frame, and Unity then treats the reference as null, so the close path needs no extra line. If the interval ran out while the player was reading, the counts are fetched right after the web page closes, which is when the badges matter again.

The delicate part is a tap during a fetch. Today a click in OnClickScrollBtn goes straight to CommonMoveScene.MoveScene, and no fetch started by the page itself can be under way at that moment, because the one after the present box runs with m_moving still set. A background fetch breaks that assumption. Leaving the scene in the middle of a request could leave its callback pointing at a destroyed component, and dropping the tap would feel like a dead button for no reason the player can see.

So the tap is accepted and held. If the player taps a button for the Gacha scene half a second into a fetch, m_moving becomes true at once, which blocks further taps, and MoveAfterRefresh waits for m_refreshing to clear before it calls MoveScene with "Gacha". With no fetch running, MoveScene is called directly within the click, exactly as now. The present box gets the same wait at the top of ShowPresentBox; with nothing to wait for, the loop is skipped and the box is still created immediately.

I set the full wait at the start of RefreshCounts, not at its end. If the app is paused and resumed while a request is pending, the resume puts the wait back to zero, and a further fetch follows when the current one ends. Resetting at the end would swallow that. A failed fetch needs no special path either: the badges are redrawn from whatever counts are held, and the next attempt comes an interval later.

Two things still have to be checked outside these lines. The rotation banner reads net.RotatingBanner, and an info request probably replaces that list, so a changed list should be tried against a carousel already built. That situation is possible today after the present box closes, but it will now come up more often. I also want to see what NetworkManager displays during a request or after a failure, since an intrusive indicator every three minutes would argue for a longer interval.

Tests should pin down that the badges pick up a changed count after 180 seconds without any tap, and that a resume does the same well before that. They should also show that no request starts while the web view or the present box is open, and that one follows once the web view closes. For taps, a button pressed during a fetch should lead to exactly one scene change after the fetch ends, and one pressed outside a fetch should move at once. The existing waits on IsReady and IsPopUpEnd should be unaffected, since neither property depends on the countdown.

@@ -29,6 +29,15 @@
 	bool m_ready;
 	bool m_moving;
 
+	// Seconds the counts on the badges stand before they are fetched again.
+	const float COUNT_REFRESH_SEC = 180f;
+
+	// Seconds left until the next fetch of the counts; zero or less: due as soon as the page is free.
+	float m_refreshWait;
+	bool m_refreshing;
+	// The frame of the open web view; null again once it is closed.
+	GameObject m_webFrame;
+
 	public bool IsReady { get { return m_ready; } }
 	public bool IsPopUpEnd { get; private set; }
 
@@ -85,6 +94,7 @@
 		CreateUnits();
 
 		yield return StartCoroutine(AttractUserInput.Singleton.WaitStopLoading());
+		m_refreshWait = COUNT_REFRESH_SEC;
 		m_ready = true;
 		PoPUpManager._endEvent += OnPopUpEnd;
 		PoPUpManager.StartPopUpDlg(POPUP_LOCATION);
@@ -154,6 +164,46 @@
 		}
 		m_banner.OnUpdate();
 		m_unitMgr.OnUpdate();
+		UpdateCounts();
+	}
+
+	// Back from the background: the counts may be long out of date, so they are due at once.
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+		{
+			m_refreshWait = 0f;
+		}
+	}
+
+	// Fetches the counts again when they are due; a covered page or a running request puts it off, not out.
+	void UpdateCounts()
+	{
+		m_refreshWait -= Time.deltaTime;
+		if (m_refreshWait > 0f || m_moving || m_refreshing || m_webFrame != null)
+		{
+			return;
+		}
+		if (NetworkManager.instance.IsRunning())
+		{
+			return;
+		}
+		StartCoroutine(RefreshCounts());
+	}
+
+	// The wait restarts with the request, so a return to the app during it still brings another one.
+	IEnumerator RefreshCounts()
+	{
+		m_refreshing = true;
+		m_refreshWait = COUNT_REFRESH_SEC;
+		net.RequestInfo();
+		NetworkManager.instance.StartRequest();
+		while (NetworkManager.instance.IsRunning())
+		{
+			yield return null;
+		}
+		ShowBadges();
+		m_refreshing = false;
 	}
 
 	// The notice shown here is kept as seen (popupflg.json), so it does not come back on the next start.
@@ -176,6 +226,11 @@
 
 	IEnumerator ShowPresentBox()
 	{
+		// A fetch of the counts under way ends before the box makes its own requests.
+		while (m_refreshing)
+		{
+			yield return null;
+		}
 		GameObject box = new GameObject("PresentBox");
 		box.transform.parent = GameObject.Find("2DUI").transform;
 		box.AddComponent<PresentBox.Main>();
@@ -183,13 +238,7 @@
 		{
 			yield return null;
 		}
-		net.RequestInfo();
-		NetworkManager.instance.StartRequest();
-		while (NetworkManager.instance.IsRunning())
-		{
-			yield return null;
-		}
-		ShowBadges();
+		yield return StartCoroutine(RefreshCounts());
 		m_moving = false;
 	}
 
@@ -201,6 +250,21 @@
 			return;
 		}
 		m_moving = true;
+		if (m_refreshing)
+		{
+			StartCoroutine(MoveAfterRefresh(sceneName));
+			return;
+		}
+		CommonMoveScene.MoveScene(sceneName);
+	}
+
+	// A tap during a fetch of the counts: the move waits for the request to end.
+	IEnumerator MoveAfterRefresh(string sceneName)
+	{
+		while (m_refreshing)
+		{
+			yield return null;
+		}
 		CommonMoveScene.MoveScene(sceneName);
 	}
 
@@ -208,6 +272,7 @@
 	public void OpenWebView(string url)
 	{
 		GameObject frame = UIToolCommon.CreateWebViewObject();
+		m_webFrame = frame;
 		UIToolCommon.CreateWebViewInterFace(frame, url, new EventDelegate(() =>
 		{
 			UIToolCommon.DeleteWebViewInterface();
